The OK/Cancel bar that our dialogs share does not fit the width it really gets. The button positions are worked out once, and when the bar then stretches to the dialog, OK and Cancel slide to the right, past the edge on all but small dialogs. Nothing stops the extra buttons on the left from running under OK and Cancel either. OK, Cancel and the extra buttons should stay visible without overlapping at any reasonable dialog width, including after a resize and whichever of Init and AddButtonBar runs first. Bars whose buttons fit in one row should keep the intended spacing and height.

AddButtonBar mixes two widths. It places OK at form.ClientSize.Width - 162 and Cancel at form.ClientSize.Width - 82, but it adds both to a Panel that has no width set and is not yet on the form. At that moment the panel still has the Windows Forms default width of 200. Both buttons are anchored Top and Right, so the distance they remember is measured against 200, not against the dialog.

The damage comes when the form docks the bar. Docking stretches it to the dialog's width, and the right anchor moves the buttons by the same amount. On a 460 pixel dialog OK is set to x 298 and ends up at 558, because the bar grows by 260. On a 360 pixel dialog OK goes from 198 to 358 and Cancel from 278 to 438, so one shows a sliver and the other nothing. The comment promising 298 and 378 describes the intention, not the result.

The smallest cure is to put the bar on the form before the buttons go in, or to give the panel a width first. That corrects the anchors but exposes the second weakness. The left buttons are placed at 8, 89, 170 and so on with no limit. On a 360 pixel dialog a third left button covers 170 to 245, while a correctly placed OK covers 198 to 273. Dragging a dialog narrower brings about the same collision with fewer buttons. So I want one routine that knows the available width and places every button, run again whenever that width changes.

I keep the present geometry as named constants: buttons of 75 by 25, a gap of 6, a left margin of 8, a top of 7, a bar height of 38, and the two distances from the right edge. The first decision in LayoutButtonBar is whether the left row, counting the gap after its last button, ends no later than where OK starts. If it does, everything shares one row at exactly the coordinates the current code aims for.

If it does not fit, the left buttons get rows of their own across the full width, and OK and Cancel move to a row beneath them. I considered filling the space beside OK first and spilling only the remainder. That leaves the awkward case where not even one button fits beside OK, and it splits a group such as move up and move down across two places. Separate rows need one rule and keep the confirm pair at the bottom right, where people look for it.

Take 360 pixels with two left buttons, which is the smallest case the column-setting dialog can have, since it is 360 wide and passes a move-up button and at least one more argument. The left row needs 8 plus twice 81, so 170, and OK starts at 198. They share a row: left buttons at 8 and 89, OK at 198, Cancel at 278, bar height 38. With three left buttons the need is 251, which exceeds 198. Four would fit across the full width, so the three sit at y 7, OK and Cancel move to y 38, and the bar becomes 69 high.

The choice of event matters more than it seems. The bar's own resize event looks natural, but it fires while the form is in the middle of docking. A height changed at that point does not trigger another docking pass, so a bar that has just grown would hang below the client area until something else caused a layout. The form's Layout event is raised before the docking engine does its work, so a height set there is the one the engine uses. Subscribing before form.Controls.Add(bar) means that the very act of adding the bar produces the first arrangement.

Because the handler runs before docking, the bar's own width may be out of date, so I read form.DisplayRectangle.Width. That is the area the form docks its children into, and unlike ClientSize it already leaves out any padding. For a form without padding or scrolling the two are equal. A dialog that also docks something at its left or right side could give the bar less than this; I think that is unlikely for these small dialogs, but it is worth checking.

The right anchors have to go. If they stayed, docking would move OK and Cancel once more after the routine had placed them. With the default top-left anchor the buttons stay where they are put, and the next layout pass recomputes them. This also removes the rule that Init must come first: a later change of ClientSize causes a layout, and the bar follows. The header comment that states that rule has to change with it.

Some edges remain. With no left buttons the number of extra rows is zero at any width, so a plain OK/Cancel bar never grows. The per-row count is kept at one or more, so a tiny width cannot cause a division by zero. Below 162 pixels OK itself starts left of the edge, and I leave that alone, since two buttons of 75 hardly fit there. When rows are added the dialog keeps its size, so the content above gives up the space.

One consequence deserves a check: the sizes are fixed pixels and are applied again at every layout. A dialog that scales its controls for a different DPI would have its buttons brought back to 75 by 25. These dialogs are probably built in code without such scaling, but I would look before relying on it.

A test can build a form, call AddButtonBar and read the bounds without showing anything. It should pin OK at 298 and Cancel at 378 for width 460, with Init called before and after. It should cover 360 with two and with three left buttons, then widen the latter to 460, where 251 fits before 298 and the bar must return to one row and height 38. In every case no two buttons may intersect and the bar's bottom should equal the client height.

@@ -1,8 +1,9 @@
 /*
  * Gives this assembly's dialogs a common look. Init sets the caption, font and size, and
  * AddButtonBar docks an OK/Cancel bar at the bottom. Grid builds a row-select grid whose columns
- * are described by 'name|caption|width' strings. AddButtonBar reads the form's client width, so it
- * should be called after Init has set the size.
+ * are described by 'name|caption|width' strings. The bar is arranged again at every layout of the
+ * form, so AddButtonBar may be called before or after Init. Left buttons that do not fit beside OK
+ * and Cancel get rows of their own above them.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,17 @@
     /// </summary>
     internal static class DialogHelper
     {
+        // Button bar geometry in pixels. BarHeight is the height of a bar with a single row.
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 25;
+        private const int ButtonGap = 6;
+        private const int BarLeft = 8;
+        private const int BarTop = 7;
+        private const int BarHeight = 38;
+        // OK and Cancel are placed by the distance of their left side from the right edge.
+        private const int OkFromRight = 162;
+        private const int CancelFromRight = 82;
+
         /// <summary>
         /// 窗体标题、字体、大小; 居中于所有者, 不在任务栏显示
         /// </summary>
@@ -30,35 +42,54 @@
         }
 
         /// <summary>
-        /// 底部按钮栏: 左侧的附加按钮依次排列, 右侧为确定、取消. 确定由 okClick 决定结果, 取消返回 Cancel
+        /// 底部按钮栏: 左侧的附加按钮依次排列, 右侧为确定、取消. 确定由 okClick 决定结果, 取消返回 Cancel.
+        /// 随窗体宽度重新排列, 一行放不下时附加按钮移到确定、取消的上方, 按钮栏相应增高
         /// </summary>
         internal static Panel AddButtonBar(Form form, EventHandler okClick, params Button[] leftButtons)
         {
-            Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 38 };
-            // Left buttons are 75 pixels wide with a 6-pixel gap, placed at x 8, 89, 170 and so
-            // on.
-            int x = 8;
-            foreach (Button button in leftButtons)
-            {
-                button.SetBounds(x, 7, 75, 25);
-                bar.Controls.Add(button);
-                x += 81;
-            }
-            C1ButtonExtendOK ok = new C1ButtonExtendOK { Name = "buttonOk", Text = "确定", Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            // Positions are computed from the form's client width; a width of 460 puts OK at x 298
-            // and Cancel at x 378.
-            ok.SetBounds(form.ClientSize.Width - 162, 7, 75, 25);
+            Panel bar = new Panel { Dock = DockStyle.Bottom, Height = BarHeight };
+            // No button is anchored to the right: LayoutButtonBar alone decides the positions, and
+            // an anchor would move the buttons again when the bar is docked.
+            bar.Controls.AddRange(leftButtons);
+            C1ButtonExtendOK ok = new C1ButtonExtendOK { Name = "buttonOk", Text = "确定" };
             // OK has no DialogResult of its own, so okClick must set the form's DialogResult to
             // close the form.
             ok.Click += okClick;
-            C1ButtonExtendCancel cancel = new C1ButtonExtendCancel { Name = "buttonCancel", Text = "取消", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            cancel.SetBounds(form.ClientSize.Width - 82, 7, 75, 25);
+            C1ButtonExtendCancel cancel = new C1ButtonExtendCancel { Name = "buttonCancel", Text = "取消", DialogResult = DialogResult.Cancel };
             bar.Controls.AddRange(new Control[] { ok, cancel });
+            // Layout is raised before the form docks its children, so a bar height set there is
+            // used by the same pass. Adding the bar triggers the first arrangement.
+            form.Layout += (s, e) => LayoutButtonBar(form, bar, leftButtons, ok, cancel);
             form.Controls.Add(bar);
             // Enter triggers OK and Esc triggers Cancel.
             form.AcceptButton = ok;
             form.CancelButton = cancel;
             return bar;
+        }
+
+        /// <summary>
+        /// 按窗体当前宽度排列按钮栏: 放得下时全部在同一行; 放不下时附加按钮在上方逐行排列, 确定、取消在最后一行
+        /// </summary>
+        private static void LayoutButtonBar(Form form, Panel bar, Button[] leftButtons, Control ok, Control cancel)
+        {
+            // The bar itself may not be docked to the new width yet, so the form's area is used.
+            int width = form.DisplayRectangle.Width;
+            int stepX = ButtonWidth + ButtonGap;
+            int stepY = ButtonHeight + ButtonGap;
+            // The left buttons, with the gap after the last one, must end before OK starts.
+            bool sameRow = BarLeft + leftButtons.Length * stepX <= width - OkFromRight;
+            int perRow = Math.Max(1, sameRow ? leftButtons.Length : (width - BarLeft) / stepX);
+            // Number of rows above the one that holds OK and Cancel.
+            int rowsAbove = sameRow ? 0 : (leftButtons.Length + perRow - 1) / perRow;
+            bar.Height = BarHeight + rowsAbove * stepY;
+            for (int i = 0; i < leftButtons.Length; i++)
+            {
+                leftButtons[i].SetBounds(BarLeft + i % perRow * stepX, BarTop + i / perRow * stepY, ButtonWidth, ButtonHeight);
+            }
+            // A width of 460 puts OK at x 298 and Cancel at x 378.
+            int y = BarTop + rowsAbove * stepY;
+            ok.SetBounds(width - OkFromRight, y, ButtonWidth, ButtonHeight);
+            cancel.SetBounds(width - CancelFromRight, y, ButtonWidth, ButtonHeight);
         }
 
         /// <summary>
